The handlers that run when a pooled effect stops or is destroyed look up the same effect name several times, and the stop handler spells out adding an instance to the free list in two separate branches. This hides a simple rule and lets the branches drift apart. Make both handlers read plainly, with one lookup per pool list and pooling behaviour unchanged.

When an effect stops, OnEffictStopCall takes it out of the in-use list and files it in mCanUseEffictsPool under its name. The filing asks ContainsKey first, then reads the list through the indexer, creates one if it is null, adds the instance unless it is already there, and stores the list back under the same key. The else branch builds a list and adds the instance all over again. OnItemDestory has the same habit twice: ContainsKey, indexer read, Remove, then an assignment that puts the very same list back.

None of this gives a wrong result, but it misleads. List is a reference type, so writing it back after Remove or Add changes nothing when the list came from the dictionary; a reader has to work out that the assignment matters only where a fresh list was made. The stop handler also has two places that create a list and two that add to it, and only one of them carries the Contains check. That is harmless, since the other list has just been created, but a later change to the filing rule would have to be made in both.

TryGetValue says what is meant: fetch the list if there is one. In the stop handler I treat a missing key and a null list as one case, create and store the list there, and then let a single guarded Add serve every path. In the destroy handler a successful lookup leads straight to Remove. I considered a shared helper for getting or creating a list, but the destroy handler must not create entries for unknown names, so it would serve only one of these two handlers. I declare the list variable before the call rather than inline in the out argument, which also lets the destroy handler use one variable for both pools.

Take an instance named "effect_win_zuanshi" that stops for the first time. Today ContainsKey is false and the else branch stores a new list holding it; with TryGetValue the lookup fails, an empty list is stored, and the shared Add puts the instance in, so the count is 1 either way. If the same instance reports a stop again, Contains is true and the count stays 1 in both forms. If it is then destroyed, Remove takes it out and the key keeps an empty list, as it does now.

The null check in the stop handler stays, and the destroy handler still has none, so neither reacts differently to a null list. The unconditional indexer on mOnUseEffictsPool at the top of the stop handler also stays, because softening it would change what happens for an unknown name. A test should pin down that a first stop files the instance once, that a repeated stop does not file it twice, and that destroying it clears it from both pools without adding a key for a name neither pool knows.

@@ -178,26 +178,17 @@
             //从[使用中池子]移出
             mOnUseEffictsPool[effictName].Remove(effict);
             //加入[可用池子]
-            if (mCanUseEffictsPool.ContainsKey(effictName))
-            {
-                List<SLEffictAutoDestory> _list = mCanUseEffictsPool[effictName];
-                if (_list == null)
-                {
-                    _list = new List<SLEffictAutoDestory>();
-                }
-                // Stop notices can repeat, for example from a hook and then from OnDisable when
-                // the object is hidden, so the Contains check keeps one free entry per instance.
-                if (!_list.Contains(effict))
-                {
-                    _list.Add(effict);
-                }
+            List<SLEffictAutoDestory> _list;
+            if (!mCanUseEffictsPool.TryGetValue(effictName, out _list) || _list == null)
+            {
+                _list = new List<SLEffictAutoDestory>();
                 mCanUseEffictsPool[effictName] = _list;
             }
-            else
-            {
-                List<SLEffictAutoDestory> _list = new List<SLEffictAutoDestory>();
+            // Stop notices can repeat, for example from a hook and then from OnDisable when
+            // the object is hidden, so the Contains check keeps one free entry per instance.
+            if (!_list.Contains(effict))
+            {
                 _list.Add(effict);
-                mCanUseEffictsPool[effictName] = _list;
             }
             //隐藏
             effict.gameObject.SetActive(false);
@@ -207,17 +198,14 @@
             // Removing the instance from both lists keeps a destroyed one from being handed out or
             // counted as in use.
             string effictName = effect.name;
-            if (mCanUseEffictsPool.ContainsKey(effictName))
-            {
-                List<SLEffictAutoDestory> _list = mCanUseEffictsPool[effictName];
+            List<SLEffictAutoDestory> _list;
+            if (mCanUseEffictsPool.TryGetValue(effictName, out _list))
+            {
                 _list.Remove(effect);
-                mCanUseEffictsPool[effictName] = _list;
-            }
-            if (mOnUseEffictsPool.ContainsKey(effictName))
-            {
-                List<SLEffictAutoDestory> _list = mOnUseEffictsPool[effictName];
+            }
+            if (mOnUseEffictsPool.TryGetValue(effictName, out _list))
+            {
                 _list.Remove(effect);
-                mOnUseEffictsPool[effictName] = _list;
             }
         }
     }
